The manufacturer edit dialog for the rack tree accepts any name that is not blank. A user can therefore enter a manufacturer under a name that is already in use and ends up with two entries that are hard to tell apart. Code that opens the dialog should optionally be able to hand over the names already in use. While the entered name matches one of them, ignoring case and surrounding blanks, applying must be unavailable and the view must be able to tell why. An existing manufacturer keeps its own name. Callers that hand over no names see no difference.

The only rule that decides whether the dialog may be applied is CanApply, and it asks a single question: is Name something other than null, empty or white space? The view model receives a category id and optionally a manufacturer, so it has no idea which other manufacturers exist. Even if CanApply wanted to refuse a duplicate, it has nothing to compare against. The gap is one of missing input first and of a missing check second.

The names have to come from whoever opens the dialog. I could let the view model load the manufacturers itself, but it is a small editor that works on what its constructor gets, and a service call would bring waiting and failure handling into it. An optional third constructor parameter, existingNames, fits better. The rack edit view model constructs this dialog both for a new manufacturer and for an existing one, with two arguments each time, and both calls keep compiling. With no names handed over, the set of taken names stays empty and CanApply gives the same answer as before. Those callers only benefit once they pass their names, which is a separate step.

For the comparison I want what a person would regard as the same name, so case and outer blanks should not count. A HashSet with StringComparer.CurrentCultureIgnoreCase, filled with trimmed names and queried with the trimmed Name, does that. The current culture seems right because these are names typed and read by users, not identifiers. I only trim for the comparison; whether the stored name should be trimmed too is a different question, and I leave Name itself as typed.

Take existing names "Alpha" and "Beta" and a new manufacturer. If the user types "beta " with a trailing blank, the present check sees a non-blank string and returns true, so a second Beta can be applied. With the new check the trimmed "beta" is found in the set, IsNameTaken is true and CanApply returns false. Typing "Gamma" gives true under both, and a name of two blanks gives false under both.

Editing needs one exception. A caller will most naturally pass all names, including that of the manufacturer being edited. Without special care, opening "Beta" would immediately block apply although nothing is wrong. So after filling the set I take the manufacturer's own trimmed name out again. Opening "Beta" then leaves apply available, changing it to "BETA" is allowed as well, and changing it to "alpha" is refused. A side effect is that if two manufacturers already share a name, either can still be opened and applied under it. I think that is right, because existing data should not trap the user in the dialog.

A disabled button without a reason is irritating, so the state is also exposed as the bindable property IsNameTaken. It is false for a blank name, which keeps the two reasons for refusing apart. Because it is computed from Name, the Name setter has to raise a change notification for it, and it does so only when Set reports that the value really changed. I add no message text here; wording belongs in the localized resources and the view, and can follow there.

Some input needs tolerance. The names handed over may include null or blank entries, and those are skipped, since trimming a null would throw. A missing list is treated as an empty one. A manufacturer whose Name is null has nothing to take out of the set, so that step is skipped. The header comment and the constructor summary both describe when apply is available, so they have to mention the new condition.

Tests should pin down that omitting the names leaves "Beta" applicable, that "beta " is refused against "Beta", that an edited manufacturer may keep its own name but not take another's, that null entries do no harm, and that setting Name raises a notification for IsNameTaken.

@@ -1,9 +1,11 @@
 /*
  * Edits a manufacturer in the rack tree. The constructor keeps the category id and copies an
- * existing manufacturer's name. The apply command, enabled only for a non-blank name, writes the
- * name and category id back and closes with true; cancel closes with false without touching the
- * manufacturer.
+ * existing manufacturer's name. The caller may also pass names that are already in use. The apply
+ * command, enabled only for a non-blank name that is not in use, writes the name and category id
+ * back and closes with true; cancel closes with false without touching the manufacturer.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using TaldaLia.Bradefen.WebServices.Entities.ServerRack;
 using DevExpress.Mvvm;
@@ -19,6 +21,11 @@
         private int _categoryId;
 
         private string _name;
+
+        /// <summary>
+        /// Trimmed names that belong to other manufacturers, compared without regard to case.
+        /// </summary>
+        private readonly HashSet<string> _takenNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
         public override string DisplayName
         {
@@ -44,19 +51,46 @@
         public string Name
         {
             get => _name;
-            set => Set(ref _name, value);
+            set
+            {
+                if (Set(ref _name, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsNameTaken));
+                }
+            }
         }
+
+        /// <summary>
+        /// True while the entered name, ignoring case and outer blanks, belongs to another manufacturer.
+        /// </summary>
+        public bool IsNameTaken => !string.IsNullOrWhiteSpace(Name) && _takenNames.Contains(Name.Trim());
 
         public ICommand ApplySettingsCommand { get; }
         public ICommand CancelSettingsCommand { get; }
 
         /// <summary>
         /// categoryId is stored in every case. A null manufacturer means a new empty DTO with Name
-        /// left null, so apply starts disabled.
+        /// left null, so apply starts disabled. existingNames are the manufacturer names already in
+        /// use; apply is disabled while Name matches one of them, except the manufacturer's own.
         /// </summary>
-        public ServerRackTreeManufacturerEditViewModel(int categoryId, ServerRackTreeManufacturerDTO manufacturer = null)
+        public ServerRackTreeManufacturerEditViewModel(int categoryId, ServerRackTreeManufacturerDTO manufacturer = null,
+            IEnumerable<string> existingNames = null)
         {
             CategoryId = categoryId;
+
+            foreach (var existingName in existingNames ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(existingName))
+                {
+                    _takenNames.Add(existingName.Trim());
+                }
+            }
+
+            if (manufacturer?.Name != null)
+            {
+                // The list may contain the edited manufacturer itself; its own name stays usable.
+                _takenNames.Remove(manufacturer.Name.Trim());
+            }
 
             if (manufacturer == null)
             {
@@ -74,7 +108,7 @@
 
         private bool CanApply()
         {
-            return !string.IsNullOrWhiteSpace(Name);
+            return !string.IsNullOrWhiteSpace(Name) && !IsNameTaken;
         }
 
         private void ApplySettings()
